When the user preference for the taxable packaging is on, the complete price-formation window can show one packaging in its combo and load prices for another. This happens when the product's taxable packaging is not among the combo entries. The window should always price the packaging it shows: the taxable one when it is on offer, otherwise the item's own, including when the product has no taxable packaging. Opening this window should also stop sending focus to the simplified window's cost field. The simplified window must keep behaving as it does today.

ShowWindowFormacaoPrecoCompleta has to answer one question, which packaging this window is about, and today it answers it in two places. The loop that fills cmbEmbalagens selects the item's own packaging as it passes it and remembers its key. Then the preference branch overwrites that key with the taxable packaging's key and sends a client script that tries to move the combo to the same record. The remembered key goes to ProcessarCarregamentoPrecoCompleto whatever the script manages to do.

The two answers part ways inside that script. It calls findRecord and only selects when a record comes back. If the taxable packaging is not in the store, the script does nothing and the combo stays on the item's own packaging. The server has already replaced the key by then, and it never learns that the client found nothing. The user then reads one packaging in the combo above prices requested for another.

Suppose the loaded packagings have keys "10", "12" and "15", the item uses "12", and the product's taxable packaging is "40". With the preference on, the present code selects index 1, the script finds no record for "40", and the loader receives "40". The combo says "12" and the prices are asked for "40". On a pricing page that is a bad mismatch, because nothing on the screen points to it.

A product with no taxable packaging at all is a close relative of this case. The branch reads embalagemTributavel.PrimaryKey directly. If the data layer leaves that reference null, the window fails to open. If it hands back an empty object instead, the loader probably gets a key that matches no entry. I cannot tell from this code which of the two happens, so the new rule has to cope with both, and the sensible result is the same: use the item's own packaging.

The server already holds everything it needs to decide. The embalagens list is exactly what gets added to the combo, in the same order, so membership in the list is membership in the combo, and a list index is a combo index. I therefore make the decision on the server, before the combo is touched, and express it as an index. Both the selection and the loader's key are then read from that one index, and they have no way to disagree.

The alternative the code itself suggests is to keep the script and add an else branch on the client. That would leave the decision in the browser, while the price loading runs on the server in the same request, so the server would still not know the outcome. Another option is to test membership only around the assignment of the key. That fixes the mismatch but keeps two selections and a script that repeats a lookup the server has just done. Deciding once is shorter and easier to check.

EscolherIndiceEmbalagemFormacaoPreco holds the rule for the complete window. It finds the item's own packaging first, then consults the preference with the same company and user arguments as now. With the preference off it returns the item's index. With it on, it looks for the taxable packaging and returns that index if it is in the list, or the item's index if the taxable packaging is absent or not offered.

For the example above, the taxable lookup gives -1, the method returns 1, the combo selects index 1 and the loader receives "12". If the taxable packaging is "15" instead, the lookup gives 2, the combo selects index 2 and the loader receives "15". That second result is what the present code reaches as well, only now without first selecting index 1 and then moving.

There is one corner where neither packaging is in the list. Today the combo stays empty while the loader still gets the taxable key. With the new rule the index is -1, no selection is made and the key stays null, which is also what the loader receives today when the preference is off and nothing matches. An empty combo with a null key is at least consistent.

I leave the empty list alone. With the preference on, First() throws when no packaging was returned, and it still will, because a product without any packaging is a data problem of a different kind and hiding it is no part of this. What moves slightly is the timing: the preference and the taxable packaging are now read before the combo is cleared, so a failure there comes before any combo calls. The exception still reaches the caller through the same rethrow.

The loop in the complete window also calls SetFocusSelect on txtPrecoCustoSimplificadaNovo. That field belongs to the simplified window, whose own Show method focuses it at the end. The complete window finishes by focusing txtPrecoCompraNovo, so the earlier call is at best useless. The simplified window passes 300 to the same helper, which looks like a delay, so the helper may defer its work and could then take focus after the right field has it. It sits in the selection block I am replacing, and I do not carry it over.

The simplified window has no mismatch, since it selects and loads the same packaging. It does carry its own copy of the counter and key bookkeeping, under a variable named for a taxable packaging it never considers. I have it use the same lookup, LocalizarIndiceEmbalagem, with only the item's own key as a candidate. A matching packaging is still selected and its key loaded, and no match still means a null key. I keep its query as it is, without the taxable packaging Id, since nothing there needs it.

The combo calls stay in each Show method instead of moving into a shared routine that takes the combo as a parameter. The declared type of these controls is not stated here, and SelectByIndex returns something that ControlUtils.Call consumes, so guessing a parameter type could bind to a different method. Sharing just the decision avoids that risk. The confirmation and editing flows of this page call both Show methods with a pricing base and an item key, and both signatures stay as they are, so those calls need no attention.

A test should pin the pair of selected index and loaded key, never one of them alone. The cases that matter are the preference off, the preference on with the taxable packaging offered, on with it not offered, on with the product having none, and the item's own packaging missing from the list. For the simplified window, two cases are enough: own packaging present and own packaging missing. By hand, I would also open the complete window and check that the cursor ends up in txtPrecoCompraNovo.

@@ -3,7 +3,8 @@
  * encrypted item key in a hidden field, fills a combo box with every packaging of the item's
  * product and preselects the item's own packaging. It then passes the selected packaging key to
  * that window's price-loading routine. In the first window, a user stock preference can replace
- * that choice with the product's taxable packaging. Choosing a packaging in the simplified combo
+ * that choice with the product's taxable packaging, as long as that packaging is one of the combo
+ * entries, so the prices always match the entry shown. Choosing a packaging in the simplified combo
  * reloads prices with a null key and puts focus back on the cost field.
  */
 using System;
@@ -39,15 +40,17 @@
 
                 ProdutoEmbalagemVO pe = new ProdutoEmbalagemVO();
                 // Only the listed columns are loaded. The taxable packaging Id is included here
-                // because the preference branch below reads it from the first result.
+                // because the packaging choice below reads it from the first result.
                 IList<ProdutoEmbalagemVO> embalagens = EntityUtils.GetAll(pe,
                     ExpressionList.New(() => pe.Id, () => pe.Descricao, () => pe.Ean, () => pe.ProdutoUnidade.Sigla,() => pe.Produto.ProdutoEmbalagemTributavel.Id),
 
                     DetachedCriteria.New(() => pe.Produto.Id == formacaoPrecoBase.ProdutoEmbalagem.Produto.Id)
                     );
 
-                string produtoEmbalagemTributavelPrimaryKey = null;
-                int i = 0;
+                // The packaging is decided once, before the combo is touched. The selection and the
+                // key given to the price loader both come from this index, which is -1 when no
+                // loaded packaging qualifies.
+                int indiceSelecionado = EscolherIndiceEmbalagemFormacaoPreco(embalagens, formacaoPrecoBase.ProdutoEmbalagem.PrimaryKey);
                 // The items are cleared and the selection is reset to -1, so entries and a
                 // selection from an earlier opening of the window do not carry over.
                 cmbEmbalagens.RemoveAll();
@@ -66,45 +69,17 @@
                             item.Descricao
                             )
                         , item.PrimaryKey);
-                    // The counter i matches the combo index because items are added in loop order.
-                    // Although the variable is named for the taxable packaging, at this point it
-                    // holds the item's own packaging key, and it stays null if nothing matches.
-                    if(item.PrimaryKey == formacaoPrecoBase.ProdutoEmbalagem.PrimaryKey)
-                    {
-                        produtoEmbalagemTributavelPrimaryKey = item.PrimaryKey;
-                        ControlUtils.Call(cmbEmbalagens.SelectByIndex(i));
-                                ControlUtils.Call(txtPrecoCustoSimplificadaNovo.SetFocusSelect());
-                    }
+                }
 
-                    i++;
+                string embalagemSelecionadaPrimaryKey = null;
+                if (indiceSelecionado >= 0)
+                {
+                    // Items are added in list order, so the list index is also the combo index.
+                    embalagemSelecionadaPrimaryKey = embalagens[indiceSelecionado].PrimaryKey;
+                    ControlUtils.Call(this.cmbEmbalagens.SelectByIndex(indiceSelecionado));
                 }
-                /* Inicio-Regra de negócio: se a rotina pâra verificar a option utilizar embalagem tributável na formação de preço venda */
-                UsuarioVO usuario = PageUtils.GetUsuarioLogado(this.Page);
-                // The preference is looked up for the logged company and user together.
-                bool isUsarEmbalagemTributavel = PreferenciaUsuarioEstoqueBusiness.IsFormarPrecoNotaFiscalFornecedorUsarUnidadeTributavel(PageUtils.GetEmpresaLogada(Page), usuario);
-                if (isUsarEmbalagemTributavel)
-                {
-                    // The taxable packaging is read from the first loaded packaging, since all of
-                    // them belong to the same product. First() throws when no packaging was
-                    // returned.
-                    var embalagemTributavel = embalagens.First().Produto.ProdutoEmbalagemTributavel;
-                    produtoEmbalagemTributavelPrimaryKey = embalagemTributavel.PrimaryKey;
-                    // The record is found on the client by its value, because its index is not
-                    // tracked. If no record matches, the selection made in the loop stays.
-                    // JSON.Serialize turns the key into a quoted script literal.
-                    ControlUtils.Call(String.Format(
-                        @"
-                            var r = {0}.findRecord({0}.valueField, {1});
-                            if (r) {{
-                                {0}.selectByIndex({0}.store.indexOf(r));
-                            }}
-                        ", this.cmbEmbalagens.ClientID, JSON.Serialize(produtoEmbalagemTributavelPrimaryKey)
-                        ));
 
-                }
-                        /* FIM-Regra de negócio: se a rotina pâra verificar a option utilizar embalagem tributável na formação de preço venda */
-
-                this.ProcessarCarregamentoPrecoCompleto(produtoEmbalagemTributavelPrimaryKey);
+                this.ProcessarCarregamentoPrecoCompleto(embalagemSelecionadaPrimaryKey);
                 this.txtPrecoCompraNovo.Focus();
             }
             catch
@@ -113,6 +88,34 @@
                 throw;
             }
 
+        }
+
+        // Returns the index of the packaging the complete window opens with, or -1 when there is none.
+        private int EscolherIndiceEmbalagemFormacaoPreco(IList<ProdutoEmbalagemVO> embalagens, string embalagemItemPrimaryKey)
+        {
+            int indiceEmbalagemItem = LocalizarIndiceEmbalagem(embalagens, embalagemItemPrimaryKey);
+
+            /* Regra de negócio: verifica a opção utilizar embalagem tributável na formação de preço venda */
+            UsuarioVO usuario = PageUtils.GetUsuarioLogado(this.Page);
+            // The preference is looked up for the logged company and user together.
+            bool isUsarEmbalagemTributavel = PreferenciaUsuarioEstoqueBusiness.IsFormarPrecoNotaFiscalFornecedorUsarUnidadeTributavel(PageUtils.GetEmpresaLogada(Page), usuario);
+            if (!isUsarEmbalagemTributavel)
+            {
+                return indiceEmbalagemItem;
+            }
+
+            // The taxable packaging is read from the first loaded packaging, since all of them
+            // belong to the same product. First() throws when no packaging was returned.
+            var embalagemTributavel = embalagens.First().Produto.ProdutoEmbalagemTributavel;
+            if (embalagemTributavel == null)
+            {
+                return indiceEmbalagemItem;
+            }
+
+            // A taxable packaging that is not offered in the combo cannot be shown, so it is not
+            // priced either and the item's own packaging is kept.
+            int indiceEmbalagemTributavel = LocalizarIndiceEmbalagem(embalagens, embalagemTributavel.PrimaryKey);
+            return indiceEmbalagemTributavel >= 0 ? indiceEmbalagemTributavel : indiceEmbalagemItem;
         }
 
         public void ShowWindowFormacaoPrecoSimplesSimplificadaTabelaDois(FormacaoPrecoBaseVO formacaoPrecoBase, string compraNaoFiscalItemPrimaryKey)
@@ -136,8 +139,8 @@
                     DetachedCriteria.New(() => pe.Produto.Id == formacaoPrecoBase.ProdutoEmbalagem.Produto.Id)
                     );
 
-                string produtoEmbalagemTributavelPrimaryKey = null;
-                int i = 0;
+                // Only the item's own packaging is a candidate in this window.
+                int indiceSelecionado = LocalizarIndiceEmbalagem(embalagens, formacaoPrecoBase.ProdutoEmbalagem.PrimaryKey);
                 cmbEmbalagensFormacaoSimplificada.RemoveAll();
                 ControlUtils.Call(this.cmbEmbalagensFormacaoSimplificada.SelectByIndex(-1));
                 foreach (ProdutoEmbalagemVO item in embalagens)
@@ -151,24 +154,38 @@
                             item.Descricao
                             )
                         , item.PrimaryKey);
-                    if (item.PrimaryKey == formacaoPrecoBase.ProdutoEmbalagem.PrimaryKey)
-                    {
-                        produtoEmbalagemTributavelPrimaryKey = item.PrimaryKey;
-                        ControlUtils.Call(cmbEmbalagensFormacaoSimplificada.SelectByIndex(i));
-                    }
-
-                    i++;
                 }
 
                 // The loader receives the item's packaging key, or null when no loaded packaging
                 // matched it.
-                this.ProcessarCarregamentoPrecoCompletoFormacaoSimplificada(produtoEmbalagemTributavelPrimaryKey);
+                string embalagemSelecionadaPrimaryKey = null;
+                if (indiceSelecionado >= 0)
+                {
+                    embalagemSelecionadaPrimaryKey = embalagens[indiceSelecionado].PrimaryKey;
+                    ControlUtils.Call(this.cmbEmbalagensFormacaoSimplificada.SelectByIndex(indiceSelecionado));
+                }
+
+                this.ProcessarCarregamentoPrecoCompletoFormacaoSimplificada(embalagemSelecionadaPrimaryKey);
                 ControlUtils.Call(txtPrecoCustoSimplificadaNovo.SetFocusSelect(300));
             }
             catch
             {
                 throw;
             }
+        }
+
+        // Returns the position of the packaging with the given key in the list, or -1 when absent.
+        private static int LocalizarIndiceEmbalagem(IList<ProdutoEmbalagemVO> embalagens, string embalagemPrimaryKey)
+        {
+            for (int i = 0; i < embalagens.Count; i++)
+            {
+                if (embalagens[i].PrimaryKey == embalagemPrimaryKey)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void cmbEmbalagensFormacaoSimplificada_SelectNovo(object sender, DirectEventArgs e)
